Wheel zoom on the scheme view always grows or shrinks the content from its top-left corner, so the spot under the cursor slides away and the user has to pan back after each step. Please offer an opt-in mode where the wheel zooms around the cursor position, never exposing empty space at the left or top. Views that do not ask for it must behave as they do now.

The wheel handler already reads the pointer position in the child's coordinates into `pos`, but nothing uses it: the zoom step is always `ZoomDeltaTo(e.Delta.Y, 0, 0)`, which scales about the child's origin and leaves the translation alone. With zoom 1, offsets 0 and a zoom speed of 1.2, a pointer over child point (100, 50) sees that point move to (120, 60) after one step in. The further the cursor is from the top-left corner, the bigger the slide.

The obvious fix is to pass `pos.X` and `pos.Y` to `ZoomDeltaTo`. I am wary of that, because the comment beside the call ties non-zero coordinates to the running totals `absoluteX` and `absoluteY`, and those probably decide whether a step is accepted at all. Zooming out around a point would push them upwards and could lose steps. I prefer to keep the zoom step about the origin, with whatever limits it applies, and then correct the translation through `SetZoomTo`. `PageControl` already positions the view that way, capping both offsets with `Math.Min(0, ...)`, so the same cap fits here.

The correction is simple: a child point p sits at p times zoom plus offset, so holding it still means adding p times (old zoom minus new zoom) to the offset. In the example the offsets become -20 and -10, and 100 * 1.2 - 20 is 100 again. Zooming out from 1.2 to 1 with an X offset of -20 and the pointer at child X 300 would ask for -20 + 60 = 40. The cap turns that into 0, so the point drifts from 340 to 300 instead of a gap opening on the left. Each axis is capped on its own, so hitting the edge horizontally does not spoil the vertical anchor.

When `ZoomDeltaTo` refuses a step, `matrix.M11` does not change, and the correction has to be skipped; comparing it with the value read beforehand covers this, and exact equality is right because an untouched matrix holds the same number. The cost is that an accepted step in this mode applies the view twice, first with the old offsets and then with the corrected ones, so an `InvalidatedChild` callback probably runs twice as well. The last call carries the final values, which I consider acceptable for an opt-in mode.

The switch is a public field, `zoomAtPointer`, next to `zoomingBlocked` and in the same style. It is false unless set, so existing pages keep zooming from the corner, and `zoomingBlocked` still wins because the new code sits inside its check. Tests should pin the -20 and -10 offsets with the field set, unchanged offsets with it unset, the cap at 0 when zooming out near an edge, and untouched offsets when the zoom limit refuses a step.

@@ -58,6 +58,13 @@
         /// When true, the wheel with no modifier held does nothing instead of zooming.
         /// </summary>
         public bool zoomingBlocked;
+
+        /// <summary>
+        /// When true, the wheel zooms about the pointer, so the content under it stays in place as
+        /// far as the offsets can remain at or below zero. When false, the wheel zooms about the
+        /// child's top-left corner.
+        /// </summary>
+        public bool zoomAtPointer;
 
         #region Properties
 
@@ -390,11 +397,28 @@
             {
                 if(!zoomingBlocked)
                 {
+                    // Both are read before the step, because zooming changes the matrix and with
+                    // it the pointer's position in the child's coordinates.
                     var pos = e.GetPosition(element);
+                    var oldZoom = matrix.M11;
 
                     // Zooms about the child's origin (0, 0), so ZoomTo's translation terms are
                     // zero and absoluteX and absoluteY stay unchanged.
                     ZoomDeltaTo(e.Delta.Y, 0, 0);
+
+                    // An unchanged zoom means the step was refused, so the offsets stay too.
+                    if (zoomAtPointer && matrix.M11 != oldZoom)
+                    {
+                        // Moves the point under the pointer back to where it was. Example: x 100
+                        // with the zoom going from 1 to 1.2 shifts the content by -20. Each offset
+                        // is capped at zero, so no gap opens at the left or top.
+                        var zoomChange = oldZoom - matrix.M11;
+
+                        SetZoomTo(
+                            matrix.M11,
+                            Math.Min(0, matrix.M31 + (pos.X * zoomChange)),
+                            Math.Min(0, matrix.M32 + (pos.Y * zoomChange)));
+                    }
                 }
             }
             // cell size change
